Re-importing a month from PSB only adds schedules that are missing. When a planned visit already exists in scd with the same day, user, service and start/end times, the import leaves it untouched even if the PSB travel time (計画移動時間) has changed since the last import, and the import report says nothing. A non-plan visit that already exists likewise never gets the PSB note when its own memo is still empty. Re-importing should bring these existing rows up to date and list each refreshed row in the import report, without overwriting memos users have already written.

ImportPsbSkd works in two passes over the source database. The first reads keikakudat rows, finds the matching scd row by ymd, riy, srv, sthm and edhm, and inserts one only when ExecuteScalar returns null. The second does the same for non_psb_scd with the fixed service "OT". In both passes an existing match is only used for its id, so the helper can be attached through scdsub. Nothing else on the existing row is compared or touched.

That is a real gap for the planned visits. mvhm is not part of the lookup key, so a changed travel time in PSB still finds the old row and the new value is dropped. For example, if scd already holds a visit on 20240405 from 0900 to 1000 with mvhm 10, and PSB now says 15, today's import reports nothing and mvhm stays 10. After the change the row is updated to 15 and the report gains an "UPD" line with the same text and "R" code that an "ADD" line uses. If PSB still says 10, nothing is written and nothing is reported, so repeated imports stay quiet.

For the non-plan pass the interesting value is memo1, which comes from the source inf column. This field is free text that people probably edit inside the application, so blindly copying the PSB text over it would destroy their notes. I only fill it when the stored memo is empty and the incoming memo is not. An existing row with memo1 "" and inf "送迎あり" becomes "送迎あり" and is reported as UPD. A row whose memo already says something keeps it, and an empty incoming memo never blanks anything. mvhm is always inserted as 0 here, so there is nothing to refresh for it.

The lookup still returns only the id, and ExecuteScalar gives just the first column. So I read the current value with a second scalar query by id rather than widening the lookup into a reader. That matches how the method already talks to todb, and it avoids opening a second reader on todb while rdr2 from fromdb is still active. The update goes through the shared cmd with Parameters.Clear and AddWithValue, like the inserts, so it runs inside the same transaction the caller passes in.

NULL has to be handled. A scalar read of a NULL column yields DBNull.Value, so for mvhm I treat null or DBNull as "differs" and write the PSB value. For memo1, Convert.ToString turns both null and DBNull into an empty string, and that counts as empty, which is the case where filling is allowed. Parsing of the source values stays as it is. Rows for unknown users are still skipped with the same ERR entry, and the helper attachment after the lookup is unchanged, because sid still holds the schedule id when that block runs.

The new id variable sits in the else branch, which is a sibling of the helper block that declares its own id, so there is no scope clash. I give it a distinct name anyway so the two are not confused. The text of existing ADD and ERR entries and their order stay the same. The only new report entries are UPD lines, placed right after the lookup for the row they concern. The caller passes errList on to its display, and it probably just shows the first column, so a new tag should display without further work. That still has to be checked.

The method signature stays as it is. The dialog itself calls it with six arguments, and the tests reach it by reflection, so adding an optional switch parameter would break Invoke calls that pass exactly six arguments. Refreshing is also what a re-import is expected to do, so it does not need to be opt-in.

A test should seed an scd row with mvhm 10 and a keikakudat row with the same key and mvhm 15. After the import it should assert that mvhm is 15 and that exactly one UPD entry is reported. A second import should add no UPD entry. For non-plan rows, the tests should cover an empty memo1 getting filled and a non-empty memo1 staying as it was.

@@ -83,6 +83,20 @@
                                                 ymd, riyousyaIdLookup[cstcd], srv.Replace("'", "''"), sthm, edhm);
                         sid = todb.ExecuteScalar(sql);
                     }
+                    else //UPDATE(移動時間)
+                    {
+                        var scdid = Convert.ToInt32(sid); //予定のid
+                        var oldmv = todb.ExecuteScalar(string.Format("SELECT mvhm FROM scd WHERE id={0}", scdid));
+                        if (oldmv == null || oldmv == DBNull.Value || Convert.ToInt32(oldmv) != mvhm)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.CommandText = "UPDATE scd SET mvhm=@mvhm WHERE id=@id";
+                            cmd.Parameters.AddWithValue("@mvhm", mvhm);
+                            cmd.Parameters.AddWithValue("@id", scdid);
+                            cmd.ExecuteNonQuery();
+                            infoList.Add(new[] { "UPD", string.Format("{0} {1:0000}-{2:0000} {3}", ymd, sthm, edhm, srv), "R" + riyousyaIdLookup[cstcd] });
+                        }
+                    }
 
                     //支給(case Hard)
                     if (helperIdLookup.ContainsKey(hlpcd))
@@ -155,6 +169,20 @@
                                                 ymd, riyousyaIdLookup[cstcd], srv, sthm, edhm);
                         sid = todb.ExecuteScalar(sql);
                     }
+                    else if (memo.Length > 0) //UPDATE(空のメモのみ)
+                    {
+                        var scdid = Convert.ToInt32(sid); //予定のid
+                        var oldmemo = Convert.ToString(todb.ExecuteScalar(string.Format("SELECT memo1 FROM scd WHERE id={0}", scdid)));
+                        if (oldmemo.Length == 0)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.CommandText = "UPDATE scd SET memo1=@memo1 WHERE id=@id";
+                            cmd.Parameters.AddWithValue("@memo1", memo);
+                            cmd.Parameters.AddWithValue("@id", scdid);
+                            cmd.ExecuteNonQuery();
+                            infoList.Add(new[] { "UPD", string.Format("{0} {1:0000}-{2:0000} {3}", ymd, sthm, edhm, srv), "R" + riyousyaIdLookup[cstcd] });
+                        }
+                    }
 
                     //支給(case Hard)
                     if (helperIdLookup.ContainsKey(hlpcd))
